The device widget shows the device's info and connection status only at the moment a device is set or when someone clicks Refresh. While a connection is coming up or dropping, the connection box quietly goes stale, and the only way to follow it is to keep clicking. I'd like an opt-in way for the widget to refresh itself on its own at a user-chosen interval of a few seconds, and a way to switch it off again. With the option off, the widget should behave exactly as it does now. It should stay small and sit below the existing Refresh button.

Today the widget reads the device in exactly two situations. SetDevice calls ShowDevice right after the base call, and buttonRefresh_Click calls ShowDevice. ShowDevice writes GetDeviceInfo into textBoxInfo and GetConnectionStatus into textBoxStatus, but only when myDevice is not null. Nothing else ever touches those boxes. So the connection text is a snapshot. Even the comment in SetDevice admits that Refresh exists to repeat the read "after a connect or disconnect". Connection state is exactly the sort of value that changes without the user doing anything in this widget, so a snapshot is a poor fit for it.

What I want is a check box that turns periodic refreshing on, plus a small spin box for the period in seconds. I'll use a System.Windows.Forms.Timer and not a thread or a System.Threading timer, because its Tick fires on the UI thread. That way the handler can call ShowDevice directly and assign the TextBox.Text properties without any Invoke plumbing. ShowDevice already works as the single "read and display" step, and its null check already covers the case where no device is set. So Tick simply calls ShowDevice, and a tick with no device leaves both boxes as they were, the same as a click on Refresh does today.

The class already declares a components field and disposes it in Dispose, but InitializeComponent never creates it, so the Dispose check always sees null. I'll create a System.ComponentModel.Container at the top of InitializeComponent and construct the timer with it, as the designer does. The existing Dispose override then disposes the timer when the widget goes away. No new cleanup code is needed, and the timer cannot keep ticking against a disposed control. I'll spell the type as System.Windows.Forms.Timer in the field and in the constructor call. That matches the fully qualified style of the rest of InitializeComponent and avoids any confusion with other Timer types.

The default has to keep today's behaviour. The check box starts unchecked and the timer starts disabled, so a widget that nobody touches reads the device exactly when it does now: on SetDevice and on Refresh. When the box is checked, the handler calls ShowDevice once before enabling the timer. Otherwise the user would switch the feature on and then watch nothing happen for a whole period. Unchecking simply disables the timer and leaves the last values shown.

For the period I'll use a NumericUpDown with Minimum 1, Maximum 60 and Value 5, and a "seconds" label beside it. Its ValueChanged handler sets timerRefresh.Interval to the value times 1000, and InitializeComponent sets the timer's Interval to 5000 so the two agree from the start. In InitializeComponent I assign Value before attaching ValueChanged, so the handler does not fire during setup. Even if it did, it would only assign 5000 to a timer that already exists. The lower bound of 1 matters. A zero would give Interval 0, which the Timer rejects, and every call to GetConnectionStatus goes to the device, so I don't want the widget polling faster than once a second. The upper bound of 60 keeps the control narrow, and anything slower than a minute is as easy to do by hand with Refresh. Setting Interval on a running Forms timer restarts its count, so a change of period takes effect from the moment of the change, which is what a user would expect.

A worked example: with a device set and the option off, SetDevice fills both boxes once. If the device then disconnects, textBoxStatus keeps showing the old connection text until Refresh is clicked. This stays true under the new code as long as the box is unchecked. With the box checked and the spin box at 5, textBoxStatus is re-read at once and then every 5000 ms. Moving the spin box to 12 makes the interval 12000 ms, and the next read comes 12 seconds after the change.

A second case: the box is checked but SetDevice has not been called yet, or was called with null. Each tick runs ShowDevice, finds myDevice null, and changes nothing. That matches how Refresh behaves in the same state, so the new control adds no new failure mode there. If a device is set later, SetDevice fills the boxes straight away as before, and the running timer keeps them current from then on.

For the layout, the existing rows end with buttonRefresh at y 55 with height 23, so it finishes at 78 inside a control that is 84 high. I'll put the new row just under the button: the check box at (3, 87), the spin box at (124, 85) and the label at (180, 87). The control's Size grows from 396 by 84 to 396 by 110. The tab indices follow on from the button's 1000 with 1001, 1002 and 1003, so keyboard order runs Refresh, check box, spin box. The label gets 1003 only for consistency, since labels do not take focus. The NumericUpDown needs the usual ISupportInitialize BeginInit and EndInit pair, with BeginInit before SuspendLayout and EndInit before ResumeLayout, in the same pattern the designer writes.

Callers construct the widget with the parameterless constructor and hand it the device later, so nothing in how it is created changes. The only outward difference is that the widget is now 26 pixels taller. A parent that stacks widgets by their own Size will simply give it more room. A parent that hard-codes a height would probably clip the new row, and that should be checked where the widgets are placed. No public member is added, renamed or removed. SetDevice and ShowDevice keep their signatures and behaviour.

One thing I am leaving alone is the decision in ShowDevice not to clear the boxes when there is no device. The header comment states that as intended behaviour, and periodic refreshing does not depend on it. Stale text after SetDevice(null) is a separate question. The header comment and the class summary do need updating, because they currently say the Refresh button is the only way to pick up changes. I'll mention the optional timed refresh in both.

There is a cost to keep in mind. GetConnectionStatus and GetDeviceInfo run on the UI thread on every tick. If either of them blocks on the device for a long time, the form would stutter for that long once per period. This is probably acceptable because Refresh already makes the same calls on the same thread, and the minimum period of one second limits how often it can happen. Still, it is the reason I'm not offering sub-second intervals.

A test should pin down several things. A fresh widget has the check box unchecked and the timer disabled. Checking the box enables the timer and calls ShowDevice once, which is observable through a fake device whose status string changes between calls. Unchecking disables the timer. Setting the spin box to 12 gives an Interval of 12000. The spin box refuses 0 and 61. Raising Tick with no device set leaves both boxes' Text unchanged. Disposing the widget disposes the timer through the components container.

@@ -1,8 +1,9 @@
 /*
  * Displays two strings the device reports, about itself and about its connection, in read-only
  * boxes. SetDevice stores the device through the base class and fills the boxes at once. The
- * Refresh button calls ShowDevice again to pick up changes. With no device set, ShowDevice leaves
- * both boxes as they were.
+ * Refresh button calls ShowDevice again to pick up changes. Optionally a timer calls ShowDevice
+ * every few seconds, so the connection status follows the device without clicking. With no
+ * device set, ShowDevice leaves both boxes as they were.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shows what the device says of itself (GetDeviceInfo) and of its connection
-    /// (GetConnectionStatus); the Refresh button asks again.
+    /// (GetConnectionStatus); the Refresh button asks again, and the optional auto refresh asks
+    /// again at the chosen interval.
     /// </summary>
     public class Widget_Device : Widget_EMC
     {
@@ -23,6 +25,10 @@
         private Label labelStatus;
         private TextBox textBoxStatus;
         private Button buttonRefresh;
+        private CheckBox checkBoxAutoRefresh;
+        private NumericUpDown numericUpDownInterval;
+        private Label labelSeconds;
+        private System.Windows.Forms.Timer timerRefresh;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,11 +42,17 @@
         // InitializeComponent in the class itself, as Widget_SSI does
         void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelInfo = new System.Windows.Forms.Label();
             this.textBoxInfo = new System.Windows.Forms.TextBox();
             this.labelStatus = new System.Windows.Forms.Label();
             this.textBoxStatus = new System.Windows.Forms.TextBox();
             this.buttonRefresh = new System.Windows.Forms.Button();
+            this.checkBoxAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.numericUpDownInterval = new System.Windows.Forms.NumericUpDown();
+            this.labelSeconds = new System.Windows.Forms.Label();
+            this.timerRefresh = new System.Windows.Forms.Timer(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownInterval)).BeginInit();
             this.SuspendLayout();
             // 
             // labelInfo
@@ -89,6 +101,42 @@
             this.buttonRefresh.UseVisualStyleBackColor = true;
             this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
             // 
+            // checkBoxAutoRefresh
+            // 
+            this.checkBoxAutoRefresh.AutoSize = true;
+            this.checkBoxAutoRefresh.Location = new System.Drawing.Point(3, 87);
+            this.checkBoxAutoRefresh.Name = "checkBoxAutoRefresh";
+            this.checkBoxAutoRefresh.Size = new System.Drawing.Size(115, 17);
+            this.checkBoxAutoRefresh.TabIndex = 1001;
+            this.checkBoxAutoRefresh.Text = "Auto refresh every";
+            this.checkBoxAutoRefresh.UseVisualStyleBackColor = true;
+            this.checkBoxAutoRefresh.CheckedChanged += new System.EventHandler(this.checkBoxAutoRefresh_CheckedChanged);
+            // 
+            // numericUpDownInterval
+            // 
+            this.numericUpDownInterval.Location = new System.Drawing.Point(124, 85);
+            this.numericUpDownInterval.Maximum = new decimal(new int[] { 60, 0, 0, 0 });
+            this.numericUpDownInterval.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDownInterval.Name = "numericUpDownInterval";
+            this.numericUpDownInterval.Size = new System.Drawing.Size(50, 20);
+            this.numericUpDownInterval.TabIndex = 1002;
+            this.numericUpDownInterval.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            this.numericUpDownInterval.ValueChanged += new System.EventHandler(this.numericUpDownInterval_ValueChanged);
+            // 
+            // labelSeconds
+            // 
+            this.labelSeconds.AutoSize = true;
+            this.labelSeconds.Location = new System.Drawing.Point(180, 87);
+            this.labelSeconds.Name = "labelSeconds";
+            this.labelSeconds.Size = new System.Drawing.Size(47, 13);
+            this.labelSeconds.TabIndex = 1003;
+            this.labelSeconds.Text = "seconds";
+            // 
+            // timerRefresh
+            // 
+            this.timerRefresh.Interval = 5000;
+            this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
+            // 
             // Widget_Device
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -98,8 +146,12 @@
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.textBoxStatus);
             this.Controls.Add(this.buttonRefresh);
+            this.Controls.Add(this.checkBoxAutoRefresh);
+            this.Controls.Add(this.numericUpDownInterval);
+            this.Controls.Add(this.labelSeconds);
             this.Name = "Widget_Device";
-            this.Size = new System.Drawing.Size(396, 84);
+            this.Size = new System.Drawing.Size(396, 110);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownInterval)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -137,5 +189,25 @@
         {
             ShowDevice();
         }
+
+        private void checkBoxAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            // Refresh once when switched on, so the boxes do not wait a whole interval
+            if (checkBoxAutoRefresh.Checked)
+            {
+                ShowDevice();
+            }
+            timerRefresh.Enabled = checkBoxAutoRefresh.Checked;
+        }
+
+        private void numericUpDownInterval_ValueChanged(object sender, EventArgs e)
+        {
+            timerRefresh.Interval = (int)numericUpDownInterval.Value * 1000;
+        }
+
+        private void timerRefresh_Tick(object sender, EventArgs e)
+        {
+            ShowDevice();
+        }
     }
 }
